The settings object for a coordinate file import accepts any combination of values. X and Y can point at the same column, a required column can be left at -1, the elevation can share a column with a coordinate or hemisphere, an exclusion can be a bare "<", and the lines to ignore can be negative. These mistakes surface only during a load, as an error or as wrong points. Callers should be able to ask the settings, before loading, for readable descriptions of all such mistakes. UTM zone settings and the custom coordinate system are out of scope, and existing callers must see no change.

The properties here are plain holders. `XIndex`, `YIndex`, `ZIndex`, `LatitudeHemisphereIndex` and `NumberOfLinesToIgnore` are all get/set integers with nothing that relates one to another. The rules that bind them live only in the comments: -1 means there is no elevation column, the hemisphere columns matter only when `HemisphereIndicator` is `FromColumn`, and exclusion entries are "<n", ">n" or exact text. A combination that breaks those rules is stored as readily as a good one.

The cost falls on the load. The loader uses these numbers directly as positions in the split row, so an `XIndex` of -1 is an index out of range on the first row it reaches. The quieter cases are worse. When X and Y name the same column the row parses without complaint and every point has matching coordinates, which a user may not notice until the surface looks odd. All of this can be known from the settings alone, without opening the file.

I want the settings to answer the question themselves, so I add `FindSettingProblems`, which returns a list of sentences and an empty list when it finds nothing. A list suits this better than a true or false answer, because someone filling in an import form usually wants to fix everything in one go. It also fits better than stopping at the first mistake, since the column, hemisphere, exclusion and line count checks are independent of each other.

The obvious alternative is to throw from the constructor or the setters. I reject that for two reasons. The exclusion list starts empty and gets its entries later, so the constructor is too early to judge it. The import window also builds this object and then assigns `CustomCoordinateSystem`, and it must keep working exactly as it does, including for settings that construct quietly today. Setters have a similar flaw: swapping X and Y one property at a time passes through a moment where both are equal, and that should not be an error.

Take X at 0, Y at 0 and elevation at 2. At present the object simply holds those values and both coordinates come from the first column. With the new method the caller gets one sentence, "X and Y are both read from column 1." I add one to the index in the messages, because the stored positions count from zero while people count columns from one.

A second example has X at 1, Y at 0, elevation at 1, hemispheres from columns with latitude at 3 and longitude at -1. Today nothing objects. The new answer has two sentences: the elevation is read from column 2, which is already used for X or Y, and both hemisphere columns must be selected. If the same settings use a hemisphere indicator other than `FromColumn`, only the first sentence remains, because the hemisphere positions are then unused and whatever they hold is harmless.

The value -1 needs care. It is legal for `ZIndex`, and it is probably also what an unselected column looks like for the others. If X and elevation are both -1, a bare equality test would claim that they share a column. I therefore compare the elevation only when it is zero or more, and I compare X with Y only once both are selected. I leave it legal for the two hemisphere positions to be equal, since one column might carry the text for both and I have no basis for calling that wrong.

For exclusions, the loader treats an entry as a "<" threshold only when its trimmed text is longer than one character, so a bare "<" drops out and is probably just compared as text that matches no elevation. An entry such as "<abc" gets past that test and probably fails when it is converted. I report any entry that starts with either sign and contains no digit. With "<", "-9999" and ">8000" in the list, only the first is reported. I deliberately do not parse the number: how a decimal comma is read is the loader's decision, and a second parser here could disagree with it. The price is that "<5x" is not caught.

`NumberOfLinesToIgnore` is a short check but a real one. The loader adds one for the header row, so -1 with a header gives a starting line of 0 and the header is read as data, while -1 without a header starts before the file does. Zero stays valid.

There are two limits that I state in the method's comment. The UTM zone settings and `CustomCoordinateSystem` matter only for some coordinate types, and a zone or a null that is wrong for one type is perfectly normal for another, so I leave them out and avoid false alarms. Timing matters too: loading may change `ZIndex` to 2, so a call made afterwards could complain about a column that the user never chose. The method reads current values each time, and the caller should ask before loading. Calling it from the import window is a separate step.

Tests should pin a clean configuration with elevation at -1 giving an empty list, and each mistake giving its own sentence. They should also cover hemisphere positions of -1 being ignored unless the indicator is `FromColumn`, X and elevation both at -1 producing no shared-column sentence, and the three exclusion entries above yielding exactly one. A last case should combine several mistakes and check that all are returned, in the order of columns, hemispheres, exclusions and ignored lines. The comments on the affected properties gain the same rules, so whoever sets a value learns what is expected there.

@@ -2,10 +2,12 @@
  * Holds the settings for reading one delimited coordinate file; the CsvHelpers methods consult
  * them as they parse each row. Every value comes from the constructor except
  * CustomCoordinateSystem, which is assigned separately, and ZValuesToExclude, which starts empty.
+ * Any combination is accepted; FindSettingProblems tells which values cannot work.
  */
 using CommonLib.HelperCode;
 using DotSpatial.Projections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElevationCsvLib
 {
@@ -49,15 +51,16 @@
         public int YIndex { get; set; }
 
         /// <summary>
-        /// -1 means there is no elevation column. LoadPoints may change it to 2 when it pads short
-        /// rows.
+        /// -1 means there is no elevation column; otherwise it must differ from XIndex and YIndex.
+        /// LoadPoints may change it to 2 when it pads short rows.
         /// </summary>
         public int ZIndex { get; set; }
 
         public LengthTypes ZUnits { get; set; }
 
         /// <summary>
-        /// Entries are "&lt;n", "&gt;n" or exact elevation text, all read by LoadPoints.
+        /// Entries are "&lt;n", "&gt;n" or exact elevation text, all read by LoadPoints. An entry
+        /// that starts with either sign needs a number after it.
         /// </summary>
         public List<string> ZValuesToExclude { get; set; }
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Used only when HemisphereIndicator is FromColumn. This column's text goes with Y, and
-        /// the longitude column's text goes with X.
+        /// the longitude column's text goes with X. Both must then be selected, and neither may be
+        /// the elevation column.
         /// </summary>
         public int LatitudeHemisphereIndex { get; set; }
 
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Lines skipped before the data, not counting the header; HasHeaderRow adds one more.
+        /// It must be zero or more.
         /// </summary>
         public int NumberOfLinesToIgnore { get; set; }
 
@@ -105,5 +110,68 @@
         /// until assigned.
         /// </summary>
         public ProjectionInfo CustomCoordinateSystem { get; set; }
+
+        /// <summary>
+        /// Describes each setting that cannot work whatever the file holds; empty when all is well.
+        /// It judges the current values, so call it once ZValuesToExclude is filled and before
+        /// LoadPoints runs. The UTM zone settings and CustomCoordinateSystem are not checked.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddColumnProblems(problems);
+            if (HemisphereIndicator == ImportHemisphereIndicator.FromColumn)
+            {
+                AddHemisphereProblems(problems);
+            }
+
+            foreach (string entry in ZValuesToExclude.Where(IsThresholdWithoutNumber))
+            {
+                problems.Add($"The elevation exclusion \"{entry}\" has no number after the sign.");
+            }
+
+            if (NumberOfLinesToIgnore < 0)
+            {
+                problems.Add("The number of lines to ignore cannot be negative.");
+            }
+
+            return problems;
+        }
+
+        private void AddColumnProblems(List<string> problems)
+        {
+            if (XIndex < 0 || YIndex < 0)
+            {
+                problems.Add("Both an X and a Y column must be selected.");
+            }
+            else if (XIndex == YIndex)
+            {
+                problems.Add($"X and Y are both read from column {XIndex + 1}.");
+            }
+
+            if (ZIndex >= 0 && (ZIndex == XIndex || ZIndex == YIndex))
+            {
+                problems.Add($"The elevation is read from column {ZIndex + 1}, which is already used for X or Y.");
+            }
+        }
+
+        private void AddHemisphereProblems(List<string> problems)
+        {
+            if (LatitudeHemisphereIndex < 0 || LongitudeHemisphereIndex < 0)
+            {
+                problems.Add("Both hemisphere columns must be selected.");
+            }
+
+            if (ZIndex >= 0 && (ZIndex == LatitudeHemisphereIndex || ZIndex == LongitudeHemisphereIndex))
+            {
+                problems.Add($"The elevation is read from column {ZIndex + 1}, which is already used for a hemisphere.");
+            }
+        }
+
+        private static bool IsThresholdWithoutNumber(string entry)
+        {
+            string trimmed = entry.Trim();
+            return (trimmed.StartsWith("<") || trimmed.StartsWith(">")) && !trimmed.Any(char.IsDigit);
+        }
     }
 }
